A registered object can gain child names but never lose them. Once a child is added it stays listed under its parent for the life of the wrapper, even after that child is gone from the directory. There is also no cheap way to ask whether a name is present or how many children exist. Separately, enumerating Interfaces, Categories or Children holds the list's lock until the caller finishes or disposes the enumeration. A slow or abandoned loop therefore blocks every other caller, and adding a child from inside a loop over Children fails. Children should be removable and queryable, and enumeration should never hold the lock while the caller runs.

Right now the child names of a `CrpcObject` live in `_children`, a `Dictionary<string, object>` used as a set. `AddChild` is the only member that writes to it. It takes `_syncChildren`, inserts the name with a null value if the name is not already a key, and returns whether it did. Nothing ever takes a key out again. The wrapper has no way to undo an `AddChild`, so a parent keeps advertising a child that no longer exists.

The three enumerable properties, `Interfaces`, `Categories` and `Children`, are all iterator getters. Each opens a `using (XLock ...)` and yields from inside it. The comments already admit the consequence: the lock is held across every yield until the caller finishes or disposes the enumeration. Any work the caller does in the loop body therefore runs under the list's lock. Another thread calling `AddChild` during that time waits for the whole loop. An enumerator that is advanced once and then abandoned without disposal keeps the lock until it is collected, which may be never in practice.

Worse, a caller that walks `Children` and calls `AddChild` inside the loop either blocks on its own lock or, if `XLock` is reentrant as I expect it probably is, changes `_children` while its key collection is being enumerated. The next `MoveNext` then throws `InvalidOperationException`. Once removal exists, "walk the children and drop the stale ones" becomes the obvious thing to write, and that is exactly the pattern that breaks. Fixing removal without fixing enumeration would leave a trap, so I am treating both as one piece of work.

For enumeration, I want the lock held only long enough to copy the list, with the caller then iterating the copy. I put that in one private static iterator, `SnapshotOf(List<string>, XLockObject)`. It takes the lock, calls `ToArray`, releases the lock, and only then yields from the array. Because it is an iterator, its body does not run until the first `MoveNext`. The properties keep today's deferred behaviour: reading `Interfaces` does no work, each enumeration takes its own fresh copy, and an enumerable kept around and walked later sees the list as it is at that moment, not as it was when the property was read.

The alternative the code suggests is to return `_interfaces.ToArray()` directly from the getter. That takes the copy when the property is read rather than when it is enumerated, which is a small but real semantic change for anyone who caches the enumerable, and it hands out a mutable array. Returning the live list under a lock is what we have now. The deferred snapshot is the option that changes nothing observable except who holds the lock and for how long.

All three getters become one-line returns of `SnapshotOf(...)`. `Interfaces` and `Categories` are only filled in `Initialize`, so for them the gain is only that the lock is never held across caller code. That costs nothing and removes an inconsistent pattern.

Order is the second design question. Today `Children` yields `_children.Keys`. In practice that comes out in insertion order because nothing is ever removed. Once keys are removed, `Dictionary` reuses freed slots, so a later `AddChild` can appear in the middle of the enumeration instead of at the end. Nothing documents the order, but callers building a child list for a client almost certainly depend on it implicitly.

To keep order stable I add `_childOrder`, a `List<string>` holding the same names in the order they were added, guarded by the same `_syncChildren`. The dictionary stays as the membership set, so `AddChild`, `ContainsChild` and `RemoveChild` keep their constant-time lookup. `Children` enumerates the list. A list alone would make every `AddChild` a linear scan, and a dictionary alone gives up ordering. Keeping both under one lock, and always changing both inside the same `using` block, keeps them from drifting apart.

The new members are `RemoveChild`, `ContainsChild` and `ChildCount`. `RemoveChild` mirrors `AddChild`. It returns true only when `_children.Remove` actually removed the name, in which case it also removes the name from `_childOrder`. Otherwise it returns false and changes nothing. `ContainsChild` is a locked `ContainsKey`. `ChildCount` is a locked `_children.Count`. All of them are additions to the class only. I leave `ICrpcObject` alone, so the directory, which creates the wrapper with `new CrpcObject()` and then calls `Initialize(name, instance, objDescriptor, isSystemObject)`, compiles and behaves exactly as before.

Some edge cases. A null child name already makes `AddChild` throw `ArgumentNullException` from `ContainsKey`. `RemoveChild(null)` and `ContainsChild(null)` throw the same way through `Dictionary`, which I think is the consistent outcome rather than silently returning false. Removing a name that was never added returns false. Removing and then re-adding a name puts it at the end of the order. `List.Remove` removes only the first match, which is fine because the dictionary guarantees each name appears in `_childOrder` at most once. Duplicate interface or category names are still allowed, as today, because `SnapshotOf` copies the list verbatim.

Two examples show the difference. Suppose children "A", "B" and "C" are added, then "B" is removed, then "D" is added. Today the removal cannot be expressed at all and the object lists "A", "B", "C", "D". With the new code `RemoveChild("B")` returns true, `ChildCount` is 3, `ContainsChild("B")` is false, and `Children` yields "A", "C", "D" in that order.

For the second example, take a loop over `Children` on an object holding "A" and "B" that calls `AddChild(name + "/x")` for each name. Today, with a reentrant lock, the first `AddChild` modifies `_children` while its keys are being enumerated, and the loop throws on the next step. With the snapshot the loop sees exactly "A" and "B", both additions succeed, and a second pass yields "A", "B", "A/x", "B/x".

Several comments become false and need rewording. The file header says each lock is held while a caller enumerates, and it describes children only as dictionary keys. The `_children` field summary needs to say it is the lookup set. The comment inside `Children` about holding the lock across yields needs replacing. The `AddChild` summary should mention that a new name goes to the end of the order. The `Version`, descriptor and `Initialize` comments stay accurate and I leave them.

A test should pin down several things. It should check that `RemoveChild` returns true once and false on a repeat, and that `ChildCount` and `ContainsChild` track adds and removes. It should check that order survives a remove followed by an add, as in the first example. It should add children inside a loop over `Children` and assert that no exception occurs and that the loop saw only the names present when it started. Finally, it should take the enumerator of `Children`, advance it once, leave it undisposed, and confirm that `AddChild` from another thread completes promptly. That last check is the one that would have hung before.

@@ -3,8 +3,10 @@
  * name, the interface names and categories read from attributes, and the member tables of its
  * type's shared descriptor. Initialize must run before any other member, since names, instance and
  * descriptor are unset until then and the reflection properties would throw. Child names are
- * stored as the keys of a dictionary used as a set. Each list has its own lock, which is held
- * while a caller enumerates it.
+ * kept in a dictionary used as a set for lookups, alongside a list that records the order they
+ * were added in; names can be added and removed. Each list has its own lock, which is held only
+ * long enough to copy the list when a caller starts enumerating it, so iterating never blocks
+ * other callers and may safely add or remove children while it runs.
  */
 extern alias CommonCRPC;
 using System;
@@ -30,9 +32,16 @@
         private readonly XLockObject _syncCategories = new XLockObject();
 
         /// <summary>
-        /// Used as a set of child names; AddChild only ever stores null values.
+        /// Used as a set of child names for lookups; AddChild only ever stores null values.
         /// </summary>
         private readonly Dictionary<string, object> _children = new Dictionary<string, object>();
+
+        /// <summary>
+        /// The same child names in the order they were added. A dictionary does not promise to keep
+        /// insertion order once keys are removed, so Children enumerates this list instead.
+        /// Both collections are guarded by _syncChildren and always hold the same names.
+        /// </summary>
+        private readonly List<string> _childOrder = new List<string>();
         private readonly XLockObject _syncChildren = new XLockObject();
 
         /// <summary>
@@ -128,33 +137,27 @@
         }
 
         #region Interfaces
+        /// <summary>
+        /// Each enumeration walks its own copy of the interface names, taken when it starts.
+        /// </summary>
         public IEnumerable<string> Interfaces
         {
             get
             {
-                using (XLock rl = new XLock(_syncInterfaces))
-                {
-                    foreach(string interfaceName in _interfaces)
-                    {
-                        yield return interfaceName;
-                    }
-                }
+                return SnapshotOf(_interfaces, _syncInterfaces);
             }
         }
         #endregion
 
         #region Categories
+        /// <summary>
+        /// Each enumeration walks its own copy of the category names, taken when it starts.
+        /// </summary>
         public IEnumerable<string> Categories
         {
             get
             {
-                using (XLock rl = new XLock(_syncCategories))
-                {
-                    foreach (string categoryName in _categories)
-                    {
-                        yield return categoryName;
-                    }
-                }
+                return SnapshotOf(_categories, _syncCategories);
             }
         }
         #endregion
@@ -183,25 +186,36 @@
             get { return _descriptor.CastableParameters; }
         }
 
+        /// <summary>
+        /// Yields the child names in the order they were added. As with Interfaces and Categories,
+        /// the lock is released before the first name reaches the caller, so the caller may add or
+        /// remove children while iterating; such changes show up in the next enumeration.
+        /// </summary>
         public IEnumerable<string> Children
         {
             get
             {
-                // As with Interfaces and Categories, the lock is held across yields until the
-                // caller finishes or disposes the enumeration.
+                return SnapshotOf(_childOrder, _syncChildren);
+            }
+        }
+
+        /// <summary>
+        /// The number of child names currently held.
+        /// </summary>
+        public int ChildCount
+        {
+            get
+            {
                 using (XLock rl = new XLock(_syncChildren))
                 {
-                    foreach (string childName in _children.Keys)
-                    {
-                        yield return childName;
-                    }
+                    return _children.Count;
                 }
             }
         }
 
         /// <summary>
         /// Returns true only when the name is new; a repeated name returns false and leaves the set
-        /// unchanged.
+        /// unchanged. A new name is placed after all existing children.
         /// </summary>
         public bool AddChild(string childName)
         {
@@ -210,9 +224,58 @@
                 if (!_children.ContainsKey(childName))
                 {
                     _children.Add(childName, null);
+                    _childOrder.Add(childName);
                     return true;
                 }
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns true only when the name was present; an unknown name returns false and leaves
+        /// the set unchanged. The remaining children keep their relative order.
+        /// </summary>
+        public bool RemoveChild(string childName)
+        {
+            using (XLock rl = new XLock(_syncChildren))
+            {
+                if (_children.Remove(childName))
+                {
+                    _childOrder.Remove(childName);
+                    return true;
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the name is currently one of this object's children.
+        /// </summary>
+        public bool ContainsChild(string childName)
+        {
+            using (XLock rl = new XLock(_syncChildren))
+            {
+                return _children.ContainsKey(childName);
+            }
+        }
+        #endregion
+
+        #region Helpers
+        /// <summary>
+        /// Copies the list under its lock when enumeration starts and then yields from the copy,
+        /// so the lock is released before the first item reaches the caller. Nothing is read until
+        /// the caller begins enumerating, and each enumeration takes a fresh copy.
+        /// </summary>
+        private static IEnumerable<string> SnapshotOf(List<string> source, XLockObject sync)
+        {
+            string[] copy;
+            using (XLock rl = new XLock(sync))
+            {
+                copy = source.ToArray();
+            }
+            foreach (string item in copy)
+            {
+                yield return item;
             }
         }
         #endregion
